Item collection for contests can leave out the contents of a chosen loot table only when items are picked by pickup type. Picking by inventory filter or by item trait offers no such choice, so a caller who needs certain items kept out has to weed the rented list afterwards. We want the same optional exclusion available for the filter and trait lookups, with the same meaning it already has for pickup type. Callers that name no loot table must keep getting exactly the lists they get today, each lookup still appearing once.

Three helpers here build a rented list of item lookups by walking LootManager.EAItems: GetItemsByType, GetItemsByFilter and GetItemsByTrait. They differ in the question they ask of each item, and they also differ in something that looks accidental. Only GetItemsByType takes a nullable loot table and skips the items that table contains. The other two add every match, with no way for the caller to say otherwise.

The cause is simply where the exclusion check lives. It is nested inside the loop of GetItemsByType, between the typeOfPickup comparison and the code that avoids duplicates. GetItemsByFilter repeats the duplicate check but not the exclusion, and GetItemsByTrait does the same. Nothing about choosing by filter or by trait makes an exclusion less meaningful, since all three loops hold the same PickupableObject and the check needs only its UniqueID.

The need is easy to believe in. I know SimWorld already asks for fruit with LootTableIDLookup.LikeDislikeExclusions, so keeping a curated set of items out of a pool is an established pattern in this program. Anyone who wants that for a trait or a filter has to post-process the list, and that is awkward because the list holds ItemLookup values while the loot table is queried by item ID. By then the ID that the check relies on is no longer at hand.

So I give GetItemsByFilter and GetItemsByTrait a trailing LootTableIDLookup? excludedItems parameter that defaults to null, matching the name, type and default GetItemsByType already uses. A caller who knows one helper then knows all three. I prefer this to separate methods with exclusion in their names, which would double the surface for one optional condition, and to a cleanup helper that works on a finished list, which would run into the lost ID I just described.

Copying the long nested condition into two more loops would work, but it would leave three copies of a rule that should mean one thing. I put the rule in a private IsExcludedItem, which answers false when no table is given and otherwise asks LootManager.DoesLoottableContainItem with the table and the item's UniqueID. The duplicate check is already written out three times, so it moves to a private AddDistinctItemLookup at the same time. Each loop is then left with its own matching question plus two short shared steps.

Take a trait lookup where two items carry the trait, one of them is in a loot table, and their lookups differ. Today GetItemsByTrait(trait) returns two lookups and there is no argument that changes this. Afterwards the same call still returns two, because excludedItems is null and IsExcludedItem returns false for both. Passing that loot table as the second argument returns one lookup, that of the item outside the table.

The pickup type path has to come out the same as before. With PickupType.FRUIT and LikeDislikeExclusions, an item that is fruit and sits in the table is skipped under the present condition, because HasValue is true and the table contains it. Under the new condition IsExcludedItem returns true, its negation is false, and the item is skipped again. With no table, the present code accepts on the first half of its or, and the new code accepts because IsExcludedItem returns false before it touches excludedItems.Value.

One subtlety deserves a sentence in the comments. The exclusion is decided per item, by UniqueID, while the list is made distinct by ItemLookup. If two matching items share a lookup and only one of them is in the table, the lookup still appears, brought in by the other. GetItemsByType behaves this way today, and I carry that meaning over unchanged. Making an excluded item suppress its whole lookup would alter what existing fruit calls can return, and that is not wanted here.

Order of evaluation matters a little as well. In every loop I ask the matching question first and the exclusion second, as GetItemsByType does now, so the loot table is consulted only for items that would otherwise be collected. In GetItemsByTrait the null test on itemTraits stays in front, so items without traits are still passed over before Contains is reached. The walk itself still goes through EAItems in the same sequence, so the lookups come out in the same order when no table is named.

For callers, the new parameter is optional and last, so CreatePickupableObject, which passes only Data.Filter to the filter helper, compiles and gets the list it gets now. Other source callers probably use plain calls too; only code that turns one of these methods into a delegate would notice the longer signature, and I think that unlikely for helpers of this sort. The list is still rented from GlobalObjectPool and still belongs to the caller, so the duty to return it does not change.

The comments need to keep up. The summary on GetItemsByFilter says it takes the same approach as GetItemsByType, which is currently only true if one overlooks the missing exclusion, so I state that the option is there. The trait summary gets a similar sentence, and the overview comment at the top mentions that every item helper can leave out one loot table's items, since that is now a property of the whole group.

Tests should pin the behaviour at the three public helpers rather than at the private pieces. For filter and trait alike, a call without a table should equal the present result, a call with a table should lack a matching item that the table contains, and a table that shares no items with the matches should change nothing. One case should have two items sharing a lookup with only one excluded, expecting the lookup exactly once. A fruit call with LikeDislikeExclusions guards the path that already had the option.

@@ -3,7 +3,8 @@
  * those instances. Contests are reached through the Competitions dictionary or the typed getters.
  * Save and load are passed on to every instance. The text helpers fill placeholders from the text
  * manager. The sim and item helpers return lists rented from the shared pool, which the caller
- * gives back, as AnnualCompetition does.
+ * gives back, as AnnualCompetition does. Every item helper can leave out the items of one loot
+ * table.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -334,16 +335,9 @@
 
             foreach (PickupableObject item in LootManager.EAItems)
             {
-                if (item.typeOfPickup == type)
-                {
-                    if (!excludedItems.HasValue || !LootManager.DoesLoottableContainItem(excludedItems.Value, item.UniqueID))
-                    {
-                        var itemLookup = item.GetItemLookup();
-                        if (!items.Contains(itemLookup))
-                        {
-                            items.Add(itemLookup);
-                        }
-                    }
+                if (item.typeOfPickup == type && !IsExcludedItem(item, excludedItems))
+                {
+                    AddDistinctItemLookup(items, item);
                 }
             }
 
@@ -351,22 +345,19 @@
         }
 
         /// <summary>
-        /// Same approach as GetItemsByType, but items are chosen by inventory filter.
-        /// </summary>
-        public static List<ItemLookup> GetItemsByFilter(FilterForItems filter)
+        /// Same approach as GetItemsByType, including the optional loot table of items to skip, but
+        /// items are chosen by inventory filter.
+        /// </summary>
+        public static List<ItemLookup> GetItemsByFilter(FilterForItems filter, LootTableIDLookup? excludedItems = null)
         {
             List<ItemLookup> items = GlobalObjectPool<List<ItemLookup>>.Rent();
             items.Clear();
 
             foreach (PickupableObject item in LootManager.EAItems)
             {
-                if (Component_Inventory.MatchesFilter(item, filter, false))
-                {
-                    var itemLookup = item.GetItemLookup();
-                    if (!items.Contains(itemLookup))
-                    {
-                        items.Add(itemLookup);
-                    }
+                if (Component_Inventory.MatchesFilter(item, filter, false) && !IsExcludedItem(item, excludedItems))
+                {
+                    AddDistinctItemLookup(items, item);
                 }
             }
 
@@ -375,9 +366,10 @@
 
         /// <summary>
         /// Collects items whose trait info lists the given trait; items with null traits are
-        /// skipped.
-        /// </summary>
-        public static List<ItemLookup> GetItemsByTrait(ItemTrait trait)
+        /// skipped. As in GetItemsByType, items in the optional loot table are left out, and the
+        /// caller must return the rented list.
+        /// </summary>
+        public static List<ItemLookup> GetItemsByTrait(ItemTrait trait, LootTableIDLookup? excludedItems = null)
         {
             List<ItemLookup> items = GlobalObjectPool<List<ItemLookup>>.Rent();
             items.Clear();
@@ -385,17 +377,39 @@
             foreach (PickupableObject item in LootManager.EAItems)
             {
                 var traitInfo = ItemTraitManager.GetTraitInfoForItem(item.UniqueID);
-                if (traitInfo.itemTraits != null && traitInfo.itemTraits.Contains(trait))
-                {
-                    var itemLookup = item.GetItemLookup();
-                    if (!items.Contains(itemLookup))
-                    {
-                        items.Add(itemLookup);
-                    }
+                if (traitInfo.itemTraits != null && traitInfo.itemTraits.Contains(trait) && !IsExcludedItem(item, excludedItems))
+                {
+                    AddDistinctItemLookup(items, item);
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// True when a loot table is given and it contains this item. The check goes by the item's
+        /// own ID, so another item that shares its lookup can still be collected.
+        /// </summary>
+        private static bool IsExcludedItem(PickupableObject item, LootTableIDLookup? excludedItems)
+        {
+            if (!excludedItems.HasValue)
+            {
+                return false;
+            }
+
+            return LootManager.DoesLoottableContainItem(excludedItems.Value, item.UniqueID);
+        }
+
+        /// <summary>
+        /// Adds the item's lookup to the list unless an earlier item has already put it there.
+        /// </summary>
+        private static void AddDistinctItemLookup(List<ItemLookup> items, PickupableObject item)
+        {
+            var itemLookup = item.GetItemLookup();
+            if (!items.Contains(itemLookup))
+            {
+                items.Add(itemLookup);
+            }
         }
     }
 }
